Several level tests can pass without the thing they check having happened. Kills whose returned count is ignored let an objective text such as "1/2" or "0/6" match even if nothing was shot. Searches and counts over the spawner's enemy list also find units that are already dead. That lets a wait for a new wave end at once, or treats a fallen unit as the one still standing.

The tests should count and pick only living units. Each kill an assertion depends on should be checked to have really happened, so a broken spawner or kill path fails the tests.

The tests lean on two things from the engine: `Levels.Kill`, which shoots every unit matching a filter and returns how many fell, and `Spawner.instance.enemies`, the spawner's list of units. Both are used loosely in places. Some assertions about objective texts come right after a `Levels.Kill` whose count is thrown away. Some waits and searches go over `enemies` without asking whether a unit is still alive.

The spawner probably keeps shot units in its list. The giant search in the survival test already filters with `u.aiAction != AIAction.DEAD`, and it would have no reason to if fallen units left the list. Yet the deer wait a few lines below it counts `FindAll(u => u.unitName == "deer").Count == 5` with no such filter. The gate test copies `new List<UnitBase>(Spawner.instance.enemies)` and calls it the units still alive. The cerberus search and the zombie waits use `Find` and `Exists` over the same list.

Take the survival deer wait. Five deer are shot just before it, and `Assert.Equal(5, ...)` confirms that. If those five stay in the list as dead, the present condition is true on the first poll. `Levels.Until` then returns long before the 35 s pause is over, and the wave the comment describes is never waited for. With the count taken over living deer only, it starts at 0 after the shooting and reaches 5 only when the new wave has spawned. That is what the comment "five deer are back" means.

The gate test has the same problem. Everything shot near the gate during the 179 s loop is dead when the copy is made. `alive.TrueForAll(u => u.aiAction == AIAction.DEAD)` is then partly satisfied in advance, so the assertion does not really show that the 180 s end kills what remains. The pairing of `alive.Count` with the bloodstains thrown from the camera also mixes units that bled at the gate with units killed at the end. Only the units not yet dead at the copy are the ones the end should kill, pay nothing for, and spray from the camera.

The ignored kill counts are simpler. In the kill-events test, the last check expects "Wolfs To Kill: 1/2" after `Levels.Kill(u => u == wolf)`. If that kill hits nothing, because the wolf has wandered, is not targetable, or `Kill` is broken, the text can still read 1/2 and the test passes without showing anything about a kill counting once. The first kill there, which should take the white wolf and both zombies and spare the wolf and the cerberus, is likewise unchecked. Yet the `IsLastKill` checks that follow need the wolf and the cerberus alive. The story level's zombie kill is the same: "0/6" proves zombies do not count only if a zombie was actually shot.

I considered writing `u.aiAction != AIAction.DEAD &&` into each lambda, as the giant search does. But that repeats the same guard in half a dozen places, and it is easy to forget in the next test. A small private static helper next to `Score` is better. It takes a filter and returns the living units that match, and the tests use it wherever they mean "units that are there to be shot". It returns the result of `FindAll`, which is a fresh list, so the gate test's comment about copying stays true.

The filter parameter has to be spelled `System.Predicate<UnitBase>`. A `using System;` would make the file's bare `Object`, as in `Object.DestroyImmediate` and `Object.FindObjectsOfType`, ambiguous between `System.Object` and `UnityEngine.Object`. `enemies` is a `List<UnitBase>`, as its `FindAll`, `Find` and `Exists` uses and the list copy show, and `System.Collections.Generic` is already imported.

For the story level, the zombie wait becomes a wait for a living zombie, and the kill is asserted to take exactly one. No living zombie may remain afterwards. I also pin `kills` to exactly 6 once the objective reads 6/6. The end screen's "7" already depends on six animals and one zombie. With the counts checked where they happen, a mismatch points at the kill that caused it instead of surfacing only as a wrong number on the end screen.

In the survival test, the giant search switches to the helper with the same meaning. Before it, I assert that no living deer is left, so the giant check really happens after the first wave is gone. The deer wait counts living deer, and its comment explains why.

For the slow-motion kill, the cerberus is taken from the living units once exactly one is standing. The test moves the unit it holds into the line of fire and expects that same unit to end `DEAD`. If a fallen one were picked, the shot would hit nothing and the slow motion would never start. The failure would then point at the film instead of at the choice of unit.

In the music test, the zombie wait asks for a living zombie. After `KillAllUnits` I assert that nothing living is left, because the comment "no attack for 15 s" depends on it. If a unit survived and kept attacking, the calm mode would never come back, and the timeout would hide why.

In the gate test, the copy keeps only the units not dead when the loop ends. `Assert.NotEmpty(alive)` then means what it says: something is still standing at 179 s for the end to kill. The bloodstain count is compared with exactly those units.

In the kill-events test, the first kill must return 3 and leave the wolf and the cerberus alive. The final kill must return 1 and leave the wolf `DEAD`, so "1/2" is only accepted after a real kill.

Edge cases: the helper never returns null, so indexing `[0]` after a wait for `Count == 1` is safe. Every other use, apart from the giant search, which indexes `[0]` without such a wait, either counts, tests emptiness, or copies. No check is loosened. Where a present condition could already be met by dead units, the new condition is stricter, and the other counts now have to be exact. The waits keep their limits of 5, 35, 3 and 5 seconds. The saved-score, cash and screen checks are untouched.

@@ -28,22 +28,35 @@
 			return LevelScoreDataManager.Instance.LoadModeScores(s.GameMode, s.GameDifficulty, s.VehicleType)[slot];
 		}
 
+		/// <summary>
+		/// The spawner's units that match the filter and are not dead, as a new list. Shot units
+		/// may stay in the spawner's list, so a count or search over it alone can find the fallen
+		/// too.
+		/// </summary>
+		static List<UnitBase> Alive(System.Predicate<UnitBase> match)
+		{
+			return Spawner.instance.enemies.FindAll(u => u.aiAction != AIAction.DEAD && match(u));
+		}
+
 		[Fact]
 		public void StoryLevelIsWonBySixKillsOfAnimals()
 		{
 			Levels.Load(3);
 			Assert.IsType<SniperLevelInitializer>(SniperLevelInitializer.instance);
 			GameEventKillEnemies objective = (GameEventKillEnemies)GameEventsManager.instance.finishingEvents[0];
-			Assert.True(Levels.Until(() => Spawner.instance.enemies.Exists(u => u.unitName == "zombie"), 5f));
+			Assert.True(Levels.Until(() => Alive(u => u.unitName == "zombie").Count > 0, 5f));
 			// The zombie is killed first so the objective can be seen staying at 0/6: zombies do
-			// not count toward it.
-			Levels.Kill(u => u.unitName == "zombie");
+			// not count toward it. The kill is checked, so the 0/6 is not met without a shot.
+			Assert.Equal(1, Levels.Kill(u => u.unitName == "zombie"));
+			Assert.Empty(Alive(u => u.unitName == "zombie"));
 			Assert.Equal("Stags & Deer To Kill: 0/6", objective.GetText());
 
 			int kills = 0;
 			// Each poll adds its non-zombie kills to kills, so the wait ends once six have fallen
 			// in all.
 			Assert.True(Levels.Until(() => (kills += Levels.Kill(u => u.unitName != "zombie")) >= 6, 60f));
+			// Exactly six fall, as the seven creatures on the end screen rest on.
+			Assert.Equal(6, kills);
 			Assert.Equal("Stags & Deer To Kill: 6/6", objective.GetText());
 			// Level 4 stays locked until the end screen comes up.
 			Assert.Equal(ScoreLevelState.Locked, Score(3).LevelState);
@@ -159,10 +172,12 @@
 			Assert.Equal(5, Levels.Kill(u => u.unitName == "deer"));
 			Frames(1);
 			// The next living unit that is not a beaver is expected to be the giant.
-			Assert.Equal("Deergantua", Spawner.instance.enemies.Find(u => u.aiAction != AIAction.DEAD && u.unitName != "beaver").unitName);
+			Assert.Empty(Alive(u => u.unitName == "deer"));
+			Assert.Equal("Deergantua", Alive(u => u.unitName != "beaver")[0].unitName);
 			Assert.Equal(1, Levels.Kill(u => u.unitName == "Deergantua"));
-			// After a pause of up to 35 s, five deer are back.
-			Assert.True(Levels.Until(() => Spawner.instance.enemies.FindAll(u => u.unitName == "deer").Count == 5, 35f));
+			// After a pause of up to 35 s, five deer are back. Only living deer are counted, so
+			// the five shot before cannot end the wait before the new ones come.
+			Assert.True(Levels.Until(() => Alive(u => u.unitName == "deer").Count == 5, 35f));
 			Frames(1);
 			// Eleven kills: the five deer, a new giant and five beavers.
 			Assert.Equal(11, Levels.Kill(u => true)); // with a new giant and the beavers
@@ -298,8 +313,10 @@
 			int wolves = 0;
 			Assert.True(Levels.Until(() => (wolves += Levels.Kill(u => u.unitName == "wolf")) >= 3, 20f));
 			Assert.True(Levels.Until(() => GameEventsManager.instance.ongoingEvents.Count == 1, 8f)); // the cerberus film and a timer end
-			UnitBase cerberus = null;
-			Assert.True(Levels.Until(() => (cerberus = Spawner.instance.enemies.Find(u => u.unitName == "cerberus")) != null, 5f));
+			// Only a living cerberus is taken, so a fallen one left in the spawner's list is not
+			// the one placed and shot below.
+			Assert.True(Levels.Until(() => Alive(u => u.unitName == "cerberus").Count == 1, 5f));
+			UnitBase cerberus = Alive(u => u.unitName == "cerberus")[0];
 			Frames(10);
 			// IDLE keeps the cerberus where it is placed.
 			cerberus.aiAction = AIAction.IDLE; // it stands in the line of fire, 20 m ahead
@@ -345,8 +362,10 @@
 			Frames(60);
 			Assert.False(music.calmMusicSource.isPlaying);
 			Assert.Equal(0.6f, music.zombieAttackingSource.volume, 3);
-			Assert.True(Levels.Until(() => Spawner.instance.enemies.Exists(u => u.unitName == "zombie"), 3f));
+			Assert.True(Levels.Until(() => Alive(u => u.unitName == "zombie").Count > 0, 3f));
 			Spawner.instance.KillAllUnits();
+			// Nothing is left standing to attack during the calm wait.
+			Assert.Empty(Alive(u => true));
 			Assert.True(Levels.Until(() => music.musicMode == MusicMode.CALM, 15f)); // no attack for 15 s
 			// A hundred and ten frames (2.2 s) let the fade back to the calm track finish.
 			Frames(110);
@@ -408,8 +427,9 @@
 			Assert.Equal(new[] { 60, 120 }, pulses.ConvertAll(t => Mathf.RoundToInt(t)));
 			Assert.Equal(2, pulseEnds); // each pulse ends once, when the last it stirred up is shot
 			// The units still alive are copied, so later changes to the spawner's list do not
-			// affect the check.
-			List<UnitBase> alive = new List<UnitBase>(Spawner.instance.enemies);
+			// affect the check. Those shot at the gate may stay in the list as dead; they are left
+			// out, since they were paid for and bled when shot, not at 180 s.
+			List<UnitBase> alive = Alive(u => true);
 			Assert.NotEmpty(alive);
 			int coins = GameStatsGatherer.instance.coins;
 			// at 180 s all near the camera die, worth nothing, their blood thrown back from the camera
@@ -488,7 +508,10 @@
 			UnitBase cerberus = Spawner.instance.SpawnUnit("cerberusFinal");
 			Frames(2);
 			// Kills the white wolf and both zombies, sparing the wolf and the cerberus.
-			Levels.Kill(u => u != wolf && u != cerberus);
+			Assert.Equal(3, Levels.Kill(u => u != wolf && u != cerberus));
+			// The wolf and the cerberus are still standing for the last-kill checks below.
+			Assert.NotEqual(AIAction.DEAD, wolf.aiAction);
+			Assert.NotEqual(AIAction.DEAD, cerberus.aiAction);
 			Assert.Equal("Wolfs To Kill: 1/2", wolves.GetText()); // a white wolf is a wolf
 			Assert.Equal("Enemies To Kill: 1/3", butZombies.GetText()); // old zombies are zombies
 			Assert.False(events.IsLastKill(wolf, 10f)); // another kind of kill event is on
@@ -500,7 +523,9 @@
 			events.CreateSurvivalModeEvent(5f, false).StartEvent();
 			Assert.False(events.IsLastKill(wolf, 10f)); // a timer still runs
 			wolves.StartEvent(); // started again while it runs, as level 10's chain does
-			Levels.Kill(u => u == wolf);
+			// The wolf must really fall, or the 1/2 below would hold without a kill.
+			Assert.Equal(1, Levels.Kill(u => u == wolf));
+			Assert.Equal(AIAction.DEAD, wolf.aiAction);
 			Assert.Equal("Wolfs To Kill: 1/2", wolves.GetText()); // a kill counts once
 		}
 
